The alert page's create/delete button is easy to trigger by mistake. Pressing Enter in the argument box of an existing alert does not save it; it asks whether to delete it. It even does this for a predefined alert, whose delete button is disabled. The action is chosen by comparing the button caption with a localized string instead of looking at the selection. There is no keyboard way to delete a custom alert from the tree. New alert numbers come from the last custom node only, so they can repeat a tag that already exists. Creating, saving and deleting should follow the selection, and new tags should never collide.

Today balerting_Click decides what to do by comparing btnAlerting.Text with CLanguage.Get(proxyText.a_del). If they match, it asks and then deletes the alert held in config. Otherwise it runs the creation path. The caption is only a mirror of the tree selection. AfterSelect sets it to the delete text for any child node and to the new text for the custom root. So the real information lives in tvalerting.SelectedNode, and the caption check is an indirect copy of it. If the two ever fall out of step, the wrong action runs, and a localized caption is a fragile key for something as destructive as deletion.

The sharper problem is tbarguments_KeyPress. On '\r' it calls balerting_Click directly. When an existing alert is being edited, the caption is the delete text, so a user who finishes typing an e-mail address and presses Enter gets the delete confirmation instead of having the edit stored. For a predefined alert, AfterSelect disables btnAlerting so the button cannot be clicked. The key handler bypasses Enabled, however, and it reaches the same delete branch. After one "Yes", DELETE_Alert is called on a predefined alert. That contradicts the rule that predefined alerts can be edited but not deleted.

I want the selection to decide everything. With the custom root selected, the button and Enter create an alert. With any other node selected, the button deletes, but only if the node is a child of the custom root. Enter in the argument box of an existing alert stores the current edits through setConfig(""), which is what leaving the node or the control already does. Deleting stays on the button and moves into its own method, deleteSelectedAlert. That method refuses unless the selected node's Parent is tvalerting.Nodes[NODE_CUSTOM]. With the guard there, every route into deletion is safe, whichever handler calls it.

I keep the creation body inside balerting_Click rather than moving it to a separate method. It is long, it is indented for a method body one level deeper, and it already works once it is reached. Apart from the numbering, only the condition in front of it changes: the delete branch becomes a call to deleteSelectedAlert, and the else branch otherwise stays as it is. The caption logic in AfterSelect also stays. The caption still tells the user what the button does; it simply no longer drives the behaviour.

deleteSelectedAlert does what the old branch did, in the same order. It builds the question from the node text, returns on DialogResult.No, calls DELETE_Alert(config), reports the change through SetConfigChanged, removes the node and selects the custom root. config is the right key here because AfterSelect loaded it through getConfig when the node was selected. I take the node into a local first, so the checks and the removal refer to the same node. The old comment claimed only the first "%s" is replaced, but string.Replace replaces every occurrence, so the comment on the new method says each one is.

For the keyboard, the tree gets a KeyDown handler for Keys.Delete that calls deleteSelectedAlert after DropDownDisselect, like the button does. I hook it up in the constructor right after InitializeComponent, because the designer file is not where I want to make this change. No handler named tvalerting_KeyDown exists yet, so nothing else can already refer to it. The handler returns while loading is set, as the selection handlers do. On a root or a predefined alert, the guard in deleteSelectedAlert makes the key a no-op.

In the new tbarguments_KeyPress, Enter in "new" mode still calls balerting_Click, so creation keeps its validation and messages unchanged. For an existing alert it calls setConfig(""). That method already returns while loading, runs tbname_Validating first, reports a change only when a field differs from config, and writes through SET_Alert with false. I check SelectedNode for null before saving, although AfterSelect never leaves the predefined root selected. I do not run the argument validation there, because BeforeSelect and CAlerting_Validated do not run it before saving either. Enter should behave like moving away, not become stricter.

The alert numbering is a separate weakness in the same creation path. It takes tvalerting.Nodes[1].LastNode.Text, cuts it at ':', strips the non-digits and adds one. If that fails, it falls back to the child count plus one. The guard `tvalerting.Nodes[1].Nodes != null` is always true, so the `else newalertnumber = "1"` line is dead. The empty case works only because LastNode is null, reading its Text throws, and the catch computes 0 + 1. The last node is the highest only if the nodes happen to be in ascending order. FillTV adds them in whatever order GET_AlertList returns, so that is an assumption, not a guarantee.

Two examples show the problem. Take custom labels "Alert 3: a" followed by "Alert 2: b". The old code reads "Alert 2" from the last node and proposes 3, which is already taken. Take "Alert 3: a" followed by "z: b". The last label has no digits before ':', so Convert.ToInt32("") throws, the fallback gives 2 + 1, and the result is again 3. In both cases setConfig builds the tag "Alert 3" a second time. getConfig looks custom alerts up by that tag, so two alerts would share one key.

The new numbering scans every child of the custom root. For each label with a ':' it strips the non-digits from the part before it and parses them with int.TryParse, keeping the largest value. The new number is that maximum plus one. Both examples above then give "4". With "Alert 7: mail" and "Alert 3: backup" it gives "8". With no numbered custom alert, including an empty branch, it gives "1", which is what the old empty case produced through the exception. Labels with no ':' are skipped instead of throwing inside Substring. A digit run too large for an int fails TryParse and is skipped, where the old Convert call would throw into the count fallback. The digit stripping is unchanged, so "Alert 1x2" still reads as 12.

I only look at custom nodes, as before. The tags of predefined alerts are probably not of the "Alert N" form, because getConfig looks predefined alerts up by their full node text. If they were, the old code ignored them as well. allalerting is still fetched at the same point because the duplicate-name check below uses it. setConfig(newalertnumber) still receives a non-empty string, so SET_Alert is still told it is a new entry.

Several things stay as they are. The confirmation text, the messages, the validation order when creating, the caption changes in AfterSelect, and the way deletion leaves the custom root selected are all unchanged. The only behaviour a user notices is that Enter on an existing alert saves instead of asking to delete, that Enter on a predefined alert can no longer delete it, that Delete in the tree deletes a custom alert after asking, and that a new alert number no longer repeats a stored tag. The public surface of the control is untouched; CMainForm still just constructs it.

A test should pin down several cases. Pressing Enter in the argument box with a custom child selected stores the changed address and shows no delete question. With a predefined child selected, neither Enter nor Delete calls DELETE_Alert. Delete in the tree with a custom child selected asks once and, on Yes, removes both the stored entry and the node and reselects the custom root. On the roots, Delete does nothing. For numbering, a tree holding "Alert 3: a" then "Alert 2: b" should create "Alert 4". A tree holding "Alert 3: a" then "z: b" should also create "Alert 4". An empty custom branch should create "Alert 1".

@@ -41,6 +41,8 @@
         public CAlerting()
         {
             InitializeComponent();
+            // Delete in the tree removes the selected custom alert, like the delete button.
+            tvalerting.KeyDown += new KeyEventHandler(tvalerting_KeyDown);
         }
 
         /// <summary>
@@ -126,25 +128,17 @@
         #region controlevents
 
         /// <summary>
-        /// The button text decides the action: with the delete caption it removes the selected
-        /// alert, otherwise it creates a new alert from the form.
+        /// The selection decides the action: with the custom root selected it creates a new alert
+        /// from the form, with any other node it deletes the selected alert. The caption only
+        /// mirrors this mode, so it no longer chooses what happens.
         /// </summary>
         private void balerting_Click(object sender, EventArgs e)
         {
             DropDownDisselect();
 
-            if (btnAlerting.Text == CLanguage.Get(proxyText.a_del))
-            {
-                // The first "%s" in the localized question is replaced by the quoted node text.
-                string question = CLanguage.Get(proxyText.m_q_delete).Replace("%s", "'" + tvalerting.SelectedNode.Text + "'");
-                if (MessageBox.Show(question, CProgram.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-                // The stored entry is removed first, then its node, and selection returns to the
-                // custom root so the form is back in "new" mode.
-                CProgram.newconfig.DELETE_Alert(config);
-                SetConfigChanged(sender, e);
-                tvalerting.SelectedNode.Remove();
-                tvalerting.SelectedNode = tvalerting.Nodes[1];
+            if (tvalerting.SelectedNode != tvalerting.Nodes[NODE_CUSTOM])
+            {
+                deleteSelectedAlert();
             }
             else         // NEW ALERTING
             {
@@ -176,29 +170,25 @@
                     return;
                 }
 
-                // The next alert number comes from the last custom node's text. For "Alert 3:
-                // backup", the part before ':' is "Alert 3", stripping non-digits gives "3", and
-                // the new number is "4".
+                // The next alert number is one above the highest number among the custom tags,
+                // so it cannot repeat a stored tag, whatever the node order. For "Alert 7: mail"
+                // and "Alert 3: backup", the parts before ':' give 7 and 3, and the new number is
+                // "8". Labels without ':' or without digits before it are skipped, and with no
+                // numbered custom alert the number is "1".
                 List<CConfigFile_Validated.CfgAlertList> allalerting = CProgram.newconfig.GET_AlertList();
-                string newalertnumber = "";
-                if (tvalerting.Nodes[1].Nodes != null)
-                {
-                    try
-                    {
-                        newalertnumber = tvalerting.Nodes[1].LastNode.Text;
-                        newalertnumber = newalertnumber.Substring(0, newalertnumber.IndexOf(':'));
-                        newalertnumber = Regex.Replace(newalertnumber, @"\D", string.Empty);
-                        newalertnumber = (Convert.ToInt32(newalertnumber) + 1).ToString();
-                    }
-                    catch
-                    {
-                        // If parsing fails, the number falls back to the child count plus one.
-                        // With no custom children, LastNode is null, so reading its text throws
-                        // and this yields "1".
-                        newalertnumber = newalertnumber = (tvalerting.Nodes[1].Nodes.Count + 1).ToString();
-                    }
-                }
-                else newalertnumber = "1";
+                int highestnumber = 0;
+                foreach (TreeNode customnode in tvalerting.Nodes[NODE_CUSTOM].Nodes)
+                {
+                    int colon = customnode.Text.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    int number;
+                    string digits = Regex.Replace(customnode.Text.Substring(0, colon), @"\D", string.Empty);
+                    if (int.TryParse(digits, out number) && (number > highestnumber))
+                        highestnumber = number;
+                }
+                string newalertnumber = (highestnumber + 1).ToString();
 
                 string alertname = "";
                 // Names are compared without regard to case against the part of each stored tree
@@ -431,13 +421,33 @@
         }
 
         /// <summary>
-        /// Enter in the argument box acts like pressing the button, so it creates or deletes
-        /// depending on the current mode.
+        /// Enter in the argument box acts like pressing the button only in "new" mode, where it
+        /// creates the alert. For an existing alert it stores the current edits instead, so Enter
+        /// never offers to delete an alert and never reaches a predefined one.
         /// </summary>
         private void tbarguments_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == '\r')
+            if (e.KeyChar != '\r')
+                return;
+
+            if (tvalerting.SelectedNode == tvalerting.Nodes[NODE_CUSTOM])
                 balerting_Click(this, new EventArgs());
+            else if (tvalerting.SelectedNode != null)
+                setConfig("");
+        }
+
+        /// <summary>
+        /// Delete in the tree removes the selected user-defined alert with the same confirmation
+        /// as the button. On a root or a predefined alert the key does nothing.
+        /// </summary>
+        private void tvalerting_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (loading || (e.KeyCode != Keys.Delete))
+                return;
+
+            DropDownDisselect();
+            deleteSelectedAlert();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -611,6 +621,29 @@
         }
 
         /// <summary>
+        /// Deletes the selected user-defined alert after asking. The roots and predefined alerts
+        /// are left alone, whichever handler makes the call. The stored entry is removed first,
+        /// then its node, and selection returns to the custom root so the form is back in "new"
+        /// mode.
+        /// </summary>
+        void deleteSelectedAlert()
+        {
+            TreeNode node = tvalerting.SelectedNode;
+            if ((node == null) || (node.Parent != tvalerting.Nodes[NODE_CUSTOM]))
+                return;
+
+            // Each "%s" in the localized question is replaced by the quoted node text.
+            string question = CLanguage.Get(proxyText.m_q_delete).Replace("%s", "'" + node.Text + "'");
+            if (MessageBox.Show(question, CProgram.productName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            CProgram.newconfig.DELETE_Alert(config);
+            SetConfigChanged(this, EventArgs.Empty);
+            node.Remove();
+            tvalerting.SelectedNode = tvalerting.Nodes[NODE_CUSTOM];
+        }
+
+        /// <summary>
         /// Called from clicks and focus changes across the panel, so open drop-down lists in the
         /// main form close.
         /// </summary>
